The certificate template factory always puts the same key usage set into the template: key agreement, data encipherment, key encipherment, non-repudiation and digital signature. No caller can ask for a narrower or different set. A signing-only certificate, for example, still requests encipherment and agreement bits.

The key usage flags should be configurable on the factory. A factory left unconfigured must keep producing exactly today's set. Values that make no sense in a key usage extension should be refused when they are set, not when a request is composed. These are an empty set, unknown bits, and EncipherOnly or DecipherOnly without KeyAgreement.

Today `Create` checks its input and hands the parameters to `CreateTemplateClaims`. That method builds three claims in a fixed order: the CSP selection claim, the key usage claim and the enhanced key usage claim. `CreateKeyUsageClaim` takes no arguments. It hard-codes `KeyAgreement | DataEncipherment | KeyEncipherment | NonRepudiation | DigitalSignature`, and the header comment says the key usage flags are the same for every request. The gap is that nothing can change this. The extended key usages already come from the parameters, but the basic key usage bits do not.

A typical case is a certificate meant only for signing. It should carry `DigitalSignature | NonRepudiation`, which is 64 + 128 = 192. The factory instead always emits the full set, which is 8 + 16 + 32 + 64 + 128 = 248. A CA that honours the requested bits then issues a certificate that claims encipherment and agreement abilities the user never asked for.

One obvious route is to move the flags into `CertificateRequestParameters`. That class lives elsewhere, though, and is probably built in several places, so adding a member would reach beyond this factory. A second route is a constructor overload that takes the flags. The factory is injected into `UserCertificateRequestCreator` through its constructor, so it is most likely resolved by a container. Many containers pick the constructor with the most parameters and then fail to resolve an enum argument. That would break the existing wiring. I choose a settable `KeyUsages` property on the factory whose default is today's set. The parameterless construction path is untouched, so `certificateTemplateFactory.Create(parameters)` in the request creator keeps producing the same template, and callers that want a different set configure the factory once.

I lift the hard-coded set into a `DefaultKeyUsages` constant so the default is named once. The property's backing field is initialised from that constant. `CreateKeyUsageClaim` gets the flags as an argument and just wraps them in `KeyUsageClaim`. `CreateTemplateClaims` gets a second parameter and passes it through. The claim order stays CSP selection, key usage, enhanced key usage, since only the argument of the middle call changes. These helpers are static, and I keep them that way. `Create` reads the field once and passes it down, so each template sees one consistent value.

The property setter does the validation, so a bad value fails where it is configured rather than at some later request. I put the checks in a private static `ValidateKeyUsages`, placed after `GetDefaultHashAlgorithm` to keep the helpers in alphabetical order. There are three rules, each about the key usage extension itself. First, `X509KeyUsageFlags.None` is refused, because a key usage claim with no bits is useless and probably produces an empty extension. Second, bits outside the defined flags are refused. I build a `KnownKeyUsages` mask from `DefaultKeyUsages` plus `EncipherOnly`, `CrlSign`, `KeyCertSign` and `DecipherOnly`, and reject any value with bits outside it. The enum is a plain flags type, so a cast integer like 256 would otherwise pass straight into the claim. Third, `EncipherOnly` and `DecipherOnly` only qualify a key agreement key, so either of them without `KeyAgreement` is refused.

Each check throws `ArgumentException` with parameter name "value", since it is raised from the setter. The unknown-bits message includes the offending bits. Formatting the enum gives their numeric value, because an undefined bit has no name.

Some edge cases. Setting `EncipherOnly` alone (1) throws. `KeyAgreement | EncipherOnly` (9) is accepted. `KeyCertSign | CrlSign` is accepted even though this factory asks for a non-exportable exchange key. I deliberately do not judge whether a combination suits the rest of the template, only whether it is a legal key usage value. Setting the property back to the default set restores today's behaviour. A failed assignment leaves the previous value in place, because the field is written only after validation.

The two argument checks in `Create` stay as they were, and they still run before any claim is built. The null-parameter and null-provider failures are unchanged. A provider that reports no public-key algorithm still makes `GetDefaultHashAlgorithm` throw `InvalidOperationException` from `First`. The enhanced key usage claim is still built from `ExtеndedKeyUsages` in input order. The template name and display name constants are untouched.

The header comment currently says the key usage flags are the same for every request. That becomes false, so I reword it to say the flags come from the factory's setting and default to the fixed set. The new property gets an XML summary in Russian, like the rest of the file's documentation. It also gets an exception note describing the three rejected cases.

Thread safety is worth a thought. The factory is probably shared, and a property write racing with `Create` could let one request see the old set and the next the new one. Because `Create` reads the field exactly once per call, no template mixes values, and the enum is written atomically. I do not add locking; configuration is expected to happen once at setup.

Tests should pin down the following. A default factory yields a key usage claim of 248, in the same middle position as before. After setting `DigitalSignature | NonRepudiation`, the claim carries 192 and the other two claims are unchanged. Setting `None`, an undefined bit such as 256, or `DecipherOnly` without `KeyAgreement` throws `ArgumentException`. After such a throw, the getter still returns the previous value.

@@ -2,8 +2,9 @@
  * Builds the certificate template used when composing a certificate request. Create checks its
  * input, then CreateTemplateClaims assembles three claims in a fixed order: CSP selection, key
  * usage and extended key usage. CreateTemplate then wraps them with the fixed template name and
- * display name. Only the CSP claim and the extended key usage claim depend on the parameters; the
- * key usage flags are the same for every request.
+ * display name. The CSP claim and the extended key usage claim depend on the parameters; the key
+ * usage flags come from the factory's KeyUsages setting, which defaults to one fixed set used for
+ * every request unless a caller configures another valid set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,37 @@
     /// </summary>
     public sealed class CertificateTemplateFactory
     {
+        private const X509KeyUsageFlags DefaultKeyUsages = X509KeyUsageFlags.KeyAgreement |
+                                                            X509KeyUsageFlags.DataEncipherment |
+                                                            X509KeyUsageFlags.KeyEncipherment |
+                                                            X509KeyUsageFlags.NonRepudiation |
+                                                            X509KeyUsageFlags.DigitalSignature;
+
+        private const X509KeyUsageFlags KnownKeyUsages = DefaultKeyUsages | X509KeyUsageFlags.EncipherOnly |
+                                                          X509KeyUsageFlags.CrlSign | X509KeyUsageFlags.KeyCertSign |
+                                                          X509KeyUsageFlags.DecipherOnly;
+
         private const string TemplateDisplayName = "Lss certificate template";
         private const string TemplateName = "Lss";
+
+        private X509KeyUsageFlags keyUsages = DefaultKeyUsages;
+
+        /// <summary>
+        ///     Флаги использования ключа, включаемые в каждый формируемый шаблон.
+        ///     По умолчанию: KeyAgreement, DataEncipherment, KeyEncipherment, NonRepudiation, DigitalSignature.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Набор флагов пуст, содержит неизвестные биты или EncipherOnly/DecipherOnly без KeyAgreement.
+        /// </exception>
+        public X509KeyUsageFlags KeyUsages
+        {
+            get { return keyUsages; }
+            set
+            {
+                ValidateKeyUsages(value);
+                keyUsages = value;
+            }
+        }
 
         /// <summary>
         ///     Формирует шаблон на основе переданных параметров.
@@ -38,7 +68,7 @@
             parameters.AssertNotNull("parameters");
             parameters.CryptoProvider.AssertNotNull("parameters.CryptoProvider");
 
-            var claims = CreateTemplateClaims(parameters);
+            var claims = CreateTemplateClaims(parameters, keyUsages);
             return CreateTemplate(claims);
         }
 
@@ -68,11 +98,9 @@
             return claim;
         }
 
-        private static KeyUsageClaim CreateKeyUsageClaim()
+        private static KeyUsageClaim CreateKeyUsageClaim(X509KeyUsageFlags keyUsages)
         {
-            var claim = new KeyUsageClaim(X509KeyUsageFlags.KeyAgreement | X509KeyUsageFlags.DataEncipherment |
-                                          X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.NonRepudiation |
-                                          X509KeyUsageFlags.DigitalSignature);
+            var claim = new KeyUsageClaim(keyUsages);
             return claim;
         }
 
@@ -81,12 +109,13 @@
             return new CertificateTemplate(TemplateName, TemplateDisplayName, claims);
         }
 
-        private static List<CertificateTemplateClaim> CreateTemplateClaims(CertificateRequestParameters parameters)
+        private static List<CertificateTemplateClaim> CreateTemplateClaims(CertificateRequestParameters parameters,
+                                                                           X509KeyUsageFlags keyUsages)
         {
             var claims = new List<CertificateTemplateClaim>();
             ICryptoProvider cryptoProvider = parameters.CryptoProvider;
             claims.Add(CreateCspSelectionClaim(cryptoProvider));
-            claims.Add(CreateKeyUsageClaim());
+            claims.Add(CreateKeyUsageClaim(keyUsages));
             claims.Add(CreateEnhancedKeyUsageClaim(parameters));
 
             return claims;
@@ -103,5 +132,27 @@
 
             return OidInfoFinder.GetHashAlgidByOid(defaultHashOid.Value);
         }
+
+        private static void ValidateKeyUsages(X509KeyUsageFlags keyUsages)
+        {
+            // An empty set would give a key usage claim without bits, and bits outside the known
+            // flags have no meaning in the key usage extension.
+            if (keyUsages == X509KeyUsageFlags.None)
+            {
+                throw new ArgumentException("At least one key usage flag must be specified.", "value");
+            }
+
+            if ((keyUsages & ~KnownKeyUsages) != 0)
+            {
+                throw new ArgumentException("Unknown key usage flags: " + (keyUsages & ~KnownKeyUsages) + ".", "value");
+            }
+
+            // EncipherOnly and DecipherOnly only qualify a key agreement key.
+            const X509KeyUsageFlags agreementQualifiers = X509KeyUsageFlags.EncipherOnly | X509KeyUsageFlags.DecipherOnly;
+            if ((keyUsages & agreementQualifiers) != 0 && (keyUsages & X509KeyUsageFlags.KeyAgreement) == 0)
+            {
+                throw new ArgumentException("EncipherOnly and DecipherOnly require KeyAgreement.", "value");
+            }
+        }
     }
 }
